Deciding which soffit object to write the "Layout App" choice to, or to remove after a rejection, is done by the same face-or-original ObjectId check in four places: once for the removal and three times around the accept prompt. These copies can drift apart, for example if one is changed to handle a new case and the others are not. The choice should be made in one place, and behaviour must stay exactly as it is.

Wherever this class writes XData to the soffit or removes it from the database, it first tests `_soffitFace.ObjectId != ObjectId.Null`. If the test passes it uses the face's id, otherwise `_soffitPl.ObjectId`. The reason is that a closed soffit is opened into a clone, and the clone is probably not database-resident. Only the closed original in `_soffitPl` has an id that can carry XData or be erased. The rejection branch of `FindWallSegment` uses this test to decide what to hand to `_db.RemoveObject`. `LetUserDecide` repeats it for the initial "smaller area" write and again in each half of the Invert toggle. Each copy spends eight or nine lines picking an id, and the line that does the work differs only in the XData string. The braces are inconsistently indented, which makes the copies hard to compare.

I want one small private static method that returns the id of the database-resident soffit, using exactly the existing ternary logic. Every caller then passes that id straight to `SetXData` or into the `ObjectIdCollection`. I considered passing the value string into a combined "write choice" helper. That would still leave the removal path with its own copy, though. A method that only resolves the id serves both the XData writes and the erase. It also leaves `SetXData` public and unchanged, which matters because its signature may be used elsewhere.

Behaviour has to match the old branches exactly. The face id is checked first and the original is the fallback. An open soffit from `RoomWallsFinder` or `SoffitDefiner` is probably resident, so its own id is used, as before. A closed soffit leaves `_soffitFace` as the opened copy with `ObjectId.Null`, so `_soffitPl.ObjectId` is used, as before. If the face has no id and `_soffitPl` is null, the old code threw a NullReferenceException when it read `_soffitPl.ObjectId`. The helper throws the same exception. Both call sites sit inside the try in `FindWallSegment`, so the caller still sees "error while defining which side is soffit". The helper is re-evaluated at each call, just as the inline tests were, so it does not matter if the face's id changes between calls.

A test should pin down two cases. First, an open, resident soffit that is rejected with No is erased by its own id. Second, a closed soffit inverted once ends up with "larger area" on the original's XData. The rejection comment above the removal also needs updating. It described the two-branch choice, and that description now belongs on the helper.

Example one: the face has id X and the user answers Invert and then Yes. Today "smaller area" and then "larger area" are written to X. After the refactor the same two strings go to X. Example two: a closed original with id Y, a face with a null id, and the user answers No. Today "smaller area" is written to Y and then Y is removed. After the refactor `ResidentSoffitId` returns Y at both points, so the outcome is identical.

@@ -166,17 +166,8 @@
                             _region = null;
                             _completePolyline = null;
 
-                            // The soffit is removed through whichever object is database-resident:
-                            // the opened face if it has an ObjectId, otherwise the closed
-                            // original.
-                            if(_soffitFace.ObjectId != ObjectId.Null)
-                            {
-                                _db.RemoveObject(new ObjectIdCollection { _soffitFace.ObjectId });
-                            }
-                            else
-                            {
-                                _db.RemoveObject(new ObjectIdCollection { _soffitPl.ObjectId });
-                            }
+                            // The soffit is removed through whichever object is database-resident.
+                            _db.RemoveObject(new ObjectIdCollection { ResidentSoffitId() });
                             
                         }
                     }
@@ -228,6 +219,15 @@
             return smallerPolyline;
         }
 
+        /// <summary>
+        /// Returns the ObjectId of whichever soffit object is database-resident: the opened face
+        /// if it has an ObjectId, otherwise the closed original.
+        /// </summary>
+        private static ObjectId ResidentSoffitId()
+        {
+            return _soffitFace.ObjectId != ObjectId.Null ? _soffitFace.ObjectId : _soffitPl.ObjectId;
+        }
+
 
         /// <summary>
         /// Shows the current choice as a hatch and loops on a Yes/No/Invert prompt. Every Invert
@@ -277,15 +277,7 @@
                 
                 // Stores "smaller area" before asking, to match the side shown first and the
                 // default keyword Yes.
-                if (_soffitFace.ObjectId != ObjectId.Null)
-                 {
-                     SetXData(tr, _soffitFace.ObjectId, "Layout App", "smaller area");
-                 }
-                 else
-                 {
-                     SetXData(tr, _soffitPl.ObjectId, "Layout App", "smaller area");
-
-                 }                
+                SetXData(tr, ResidentSoffitId(), "Layout App", "smaller area");
 
                 (string, ZalriRex.Polyline, ZalriRex.Polyline) userReturn = (string.Empty, null, null);                
                 PromptResult promptResult;
@@ -315,14 +307,7 @@
                         // next prompt decides.
                         if (polylineToReturn == wallSegmentToUse)
                         {
-                            if (_soffitFace.ObjectId != ObjectId.Null)
-                            {
-                                SetXData(tr, _soffitFace.ObjectId, "Layout App", "larger area");
-                            }
-                            else
-                            {
-                                SetXData(tr, _soffitPl.ObjectId, "Layout App", "larger area");
-                            }
+                            SetXData(tr, ResidentSoffitId(), "Layout App", "larger area");
                             polylineToReturn = wallSegmentToReverse;
                             polylineToReverse = completePolylineToReverse;
                             userReturn = ("yes", polylineToReturn, polylineToReverse);
@@ -330,15 +315,7 @@
                         }
                         else
                         {
-                            if (_soffitFace.ObjectId != ObjectId.Null)
-                            {                                
-                                SetXData(tr, _soffitFace.ObjectId, "Layout App", "smaller area");                
-                            }
-                            else
-                            {
-                                SetXData(tr, _soffitPl.ObjectId, "Layout App", "smaller area");
-
-                            }
+                            SetXData(tr, ResidentSoffitId(), "Layout App", "smaller area");
                             polylineToReturn = wallSegmentToUse;
                             polylineToReverse = smallerPolyline;
                             userReturn = ("yes", polylineToReturn, polylineToReverse);
